A geek that dies is not reliably harmless and does not blink the right way. Only the box in use has its damage zeroed. If ActionState changes during the death blink, the state switch still swaps in the other box with its full damage. It also replaces the blink frame. The blink picks its facing from a check for `still` only, so a geek that dies while walking left blinks facing right.

Once health reaches zero, the geek should deal no damage whatever its state and keep its blink undisturbed. It should blink facing the side it last faced.

Today specificUpdates handles death in one branch. Once GameStats.Health is zero or less, it increments DeathIterationCount and sets CollisionBox.Damage to 0. While the count is below DeathIterationLimit, it calls stopAll and alternates between the null frame set and a standing frame. At the limit it returns destroy. When the count is still below the limit, the branch does not return. It falls through into the WalkingAnimations region like any living pass.

That fall-through is the first problem. The region runs whenever LastActionState differs from ActionState. For the four listed states it assigns CollisionBox to cbStanding or cbAttacking and sets CBXoffset. It also calls SetAnimation with a standing or walking strip. Neither box has its Damage touched there. The death branch only zeroed whichever box was attached at the top of the pass. So a state change during the blink swaps in a box that still carries 5 or 2 damage.

Take a concrete case. A geek is walking right, so CollisionBox is cbAttacking. It takes a killing hit. On the next pass cbAttacking.Damage becomes 0. Suppose ActionState then becomes still_right, which I think stopAll or the AI may well cause. The region makes cbStanding the box, with Damage 5, and calls SetAnimation for stand_right with LoopForever. That overwrites the null frame the blink just chose. The dead geek carries a 5-damage box for the rest of that pass. The pass after that zeroes it, but the blink has already skipped a frame.

The second problem is the facing of the blink. On the visible frames it shows stand_left only when ActionState equals playerActionStates.still, and stand_right otherwise. A geek that dies while walking_left therefore blinks facing right. On pass 5, where (5/5)%2 is 1, it shows stand_right although it was walking left. The constructor starts ActionState at geekActionStates.standing with the left-facing strip. If that value is not the same as still, a geek killed before it ever moved also blinks facing right. ActionState is simply the wrong thing to ask about facing.

I want the geek to remember which side it faces, in a private bool facingRight. The state switch already decides facing implicitly when it picks a strip, so each of its four cases will set the field next to its SetAnimation. still and walking_left set it false; still_right and walking_right set it true. States the switch does not list leave it alone, just as they leave the box and animation alone. The constructor sets it false beside its stand_left call, so the first blink of a geek that never moved faces left. The death blink then tests facingRight instead of ActionState.

I keep the loop types as they are. The left blink frame uses LoopOnce and the right one uses LoopForever. That asymmetry is odd, but changing it is not part of this edge case.

For the damage, the death branch will zero cbStanding.Damage and cbAttacking.Damage as well as CollisionBox.Damage. Zeroing both boxes means any later swap attaches a harmless box. I keep the CollisionBox line too. If CollisionBox has ever been set to something other than the two private boxes, it is still covered. The boxes belong to this instance alone, built in its constructor, so zeroing them affects no other geek.

For the blink being overwritten, the dying branch will return CollisionBoxDefaults.none itself once the blink frame is set. The region below then never runs while the geek is dying. I prefer this to adding a Health test to the region's condition. A single early return states plainly that a dying geek does nothing but blink. It also keeps the region readable as the living behaviour. The destroy return at the limit stays first, so its result and timing do not change. A geek at DeathIterationCount equal to DeathIterationLimit still returns destroy on the same pass as before.

A side effect is that LastActionState is no longer updated while dying. That matters only if a dead geek could come back to life. Health is only ever lowered here, and the geek is removed when destroy comes back, so nothing reads that stale value. I say so in a comment so nobody later thinks the skip is an oversight.

The invulnerability block above the death branch stays as it is and still runs every pass. Vulnerable and InvulnerableIterationCount behave exactly as they do now, dying or not.

The comments have to follow. The header says specificUpdates handles the death blink and picks box, offset and animation on each state change. It now needs to say that dying skips the switch and that the switch also records facing. The summary on specificUpdates claimed the same death handling as PhysicsGNURobot, which is no longer true. It will describe the invulnerability as shared and the death handling as its own. The region comment's note about unlisted states will include facing. The new field gets a summary explaining why the blink reads it instead of ActionState.

Serialisation does not change. WorldObject carries an XmlInclude for PhysicsGeek, so the geek is probably written through XmlSerializer, which only handles public members. facingRight is private, so saved levels keep their shape. A deserialised geek goes through the parameterless constructor, so the field starts false there as well.

The existing usages need nothing new. The physics tests construct geeks and add them at positions, and the level builder test only checks type names. Construction still starts with cbStanding, CBXoffset of 20, CBYoffset of 180 and the stand_left strip.

A test should pin down two things. First, take a geek whose ActionState is walking_right and run one pass so it carries the 80-wide box. Drop Health to 0, change ActionState to still_right, and run another pass. The box should still be the 80-wide one, with Damage 0 and not 5. Second, a geek walking left that dies should blink with its left-facing strip at DeathIterationCount 5. A further check could run passes until DeathIterationLimit and confirm that destroy is returned exactly on the pass where the count reaches the limit, as it is now.

@@ -3,8 +3,9 @@
  * boxes by state: a 40-wide box dealing 5 damage while idle and an 80-wide box dealing 2 damage
  * while walking. The constructor builds both boxes once and starts with the standing one.
  * specificUpdates, called by updateWorld on each pass, handles invulnerability and the death blink
- * with its destroy result. On each change of ActionState it also picks the box, the X offset and
- * the animation.
+ * with its destroy result. While dying, both boxes deal no damage and the state switch is skipped,
+ * so the blink faces the way the geek last faced. Otherwise, on each change of ActionState it
+ * picks the box, the X offset, the facing and the animation.
  */
 using Tortadex.Logic.Physics;
 using Tortadex.Graphics;
@@ -20,6 +21,14 @@
         /// </summary>
         private CollisionBoxEnemyDefault cbStanding;
         private CollisionBoxEnemyDefault cbAttacking;
+
+        /// <summary>
+        /// The side the geek last faced, set by the state switch in specificUpdates. The death
+        /// blink reads it instead of ActionState, since walking states and states the switch does
+        /// not list say nothing reliable about facing on their own. It starts false because the
+        /// constructor shows the left-facing frames.
+        /// </summary>
+        private bool facingRight;
 
         public PhysicsGeek() 
         {
@@ -55,12 +64,15 @@
             CBYoffset = CollisionBox.BoundingBoxHeight;
             po_gravity = PhysicsSettings.Instance.sv_mercGravity;
 
+            facingRight = false;
             SetAnimation("\\geek\\stand_left\\stand_left.png", AnimationType.LoopForever, 1);
         }
 
         /// <summary>
-        /// Uses the same invulnerability and death handling as PhysicsGNURobot. After
-        /// DeathIterationLimit passes it returns destroy, and updateWorld removes it.
+        /// Uses the same invulnerability handling as PhysicsGNURobot. Once Health reaches zero
+        /// both boxes stop dealing damage, and each dying pass returns right after the blink, so
+        /// no state change can swap in a box or animation. After DeathIterationLimit passes it
+        /// returns destroy, and updateWorld removes it.
         /// </summary>
         public override int specificUpdates()
         {   
@@ -77,6 +89,10 @@
             if (GameStats.Health <= 0)
             {
                 this.DeathIterationCount++;
+                // Both boxes are zeroed, not only the one in use, so a dead geek stays harmless
+                // whichever box is attached while it blinks.
+                cbStanding.Damage = 0;
+                cbAttacking.Damage = 0;
                 CollisionBox.Damage = 0;
 
                 if (DeathIterationCount < DeathIterationLimit)
@@ -89,7 +105,9 @@
                         SetAnimation("\\null\\null_fset.png", AnimationType.LoopOnce, 1);
                     else
                     {
-                        if (ActionState == (int)playerActionStates.still)
+                        // Faces the side the geek last faced, so a geek that dies while walking
+                        // left blinks facing left.
+                        if (!facingRight)
                             SetAnimation("\\geek\\stand_left\\stand_left.png", AnimationType.LoopOnce, 1);
                         else
                             SetAnimation("\\geek\\stand_right\\stand_right.png", AnimationType.LoopForever, 1);
@@ -97,11 +115,16 @@
                 }
                 else
                     return (int)CollisionBoxDefaults.destroy;
+
+                // A dying geek skips the state switch below: it would swap in a box and replace
+                // the blink frame on the pass the state changes. LastActionState is left as it is,
+                // since a dead geek never returns to the switch.
+                return (int)CollisionBoxDefaults.none;
             }
 
             #region WalkingAnimations
             // Runs only when the state changes, so the box swap happens one pass after ActionState
-            // is set elsewhere. States not listed keep the current box and animation.
+            // is set elsewhere. States not listed keep the current box, facing and animation.
             if (LastActionState != ActionState)
             {
                 switch (ActionState)
@@ -109,11 +132,13 @@
                     case (int)playerActionStates.still:
                         CollisionBox = cbStanding;
                         this.CBXoffset = 20;
+                        facingRight = false;
                         SetAnimation("\\geek\\stand_left\\stand_left.png", AnimationType.LoopForever, 1);
                         break;
                     case (int)playerActionStates.still_right:
                         CollisionBox = cbStanding;
                         this.CBXoffset = 20;
+                        facingRight = true;
                         SetAnimation("\\geek\\stand_right\\stand_right.png", AnimationType.LoopForever, 1);
                         break;
                     case (int)playerActionStates.walking_left:
@@ -121,11 +146,13 @@
                         // animations are given 15 where the idle ones use 1.
                         CollisionBox = cbAttacking;
                         this.CBXoffset = 40;
+                        facingRight = false;
                         SetAnimation("\\geek\\walk_left\\walk_left.png", AnimationType.LoopForever, 15);
                         break;
                     case (int)playerActionStates.walking_right:
                         CollisionBox = cbAttacking;
                         this.CBXoffset = 40;
+                        facingRight = true;
                         SetAnimation("\\geek\\walk_right\\walk_right.png", AnimationType.LoopForever, 15);
                         break;
                 }
